Asking for the icon of a file path that is empty or does not exist gives no useful error today. The call quietly returns null, and a caller that goes straight on to use the icon fails later with a bare null reference that names no path. Bad input should be reported at once and should name the path. Also, if copying the shell's icon throws, the native icon handle must still be released. Folder lookups must keep working as now.

For files, GetIcon passes strPath to SHGetFileInfo with no attributes and without SHGFI_USEFILEATTRIBUTES, so the shell has to look at the real item on disk. When strPath is null, empty or names something missing, the shell probably finds nothing. It returns 0 and leaves shfi.hIcon at zero. The method prints its diagnostic line and then returns null, as the comment above its check says. A caller that writes FileIcon.GetIcon(file, false, true).ToBitmap() then gets a NullReferenceException. That exception does not say which path was bad or why.

I want to reject bad input before the shell is asked. There are two failures the method can tell apart on its own: no path at all, and a path that does not exist. These get ArgumentException and FileNotFoundException, and the second carries the path in FileName. For the existence test I accept either File.Exists or Directory.Exists. A caller can pass a directory with isFolder false, and the shell then reads the real directory and returns its actual icon. Checking only File.Exists would break that call, which works today. The folder branch is not touched, because it blanks strPath and relies on SHGFI_USEFILEATTRIBUTES, so there is nothing on disk to check. I keep the null return for the case where the path exists but the shell still hands back a zero handle. The comment above the check documents that return, and it is a real "no icon" answer rather than bad input. I could also turn a zero result from SHGetFileInfo into an exception. I don't, because the shell does not reliably report why it failed, and it would change the documented null contract for existing paths.

Handle cleanup is the second weakness. The Clone of Icon.FromHandle comes before DestroyIcon on separate lines, so if Clone throws, for example from a GDI+ failure on a broken handle, DestroyIcon never runs and the HICON leaks. A try/finally that returns the clone and always destroys the handle closes that gap. The result is unchanged on success: the caller still gets a copy that owns its own handle.

Two examples. GetIcon(null, false, true) now passes null to SHGetFileInfo, gets no icon and returns null. With the change it throws ArgumentException naming strPath, before the diagnostic Console line runs. GetIcon of a missing file path such as "C:\\missing.txt" with isFolder false probably returns null now. It will throw FileNotFoundException with that path as FileName. GetIcon(directory, true, false) behaves exactly as before, since the new checks only apply when isFolder is false.

The new types need System.IO, so that using joins the other imports. The summary has to say which exceptions can now be thrown, and that null is left only for the case where the shell has no icon for an existing path.

Tests should pin down a few things. A null or empty path with isFolder false throws ArgumentException. A nonexistent file throws FileNotFoundException whose FileName equals the argument. A directory path with isFolder false still returns an icon. A folder request with a nonexistent path still returns the generic folder icon, because the path is blanked. The existing size assertions for a real file and its parent folder must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 
 using UtilityLibrary.Win32;
@@ -13,9 +14,18 @@
 		/// <summary>
 		/// Asks the shell for the icon of a path; for folders the path is blanked and only the
 		/// directory attribute is passed, so every folder gets the generic folder icon. The icon
-		/// returned is a copy that owns its handle.
+		/// returned is a copy that owns its handle. For files, an empty path throws
+		/// ArgumentException and a path that does not exist throws FileNotFoundException; null is
+		/// returned only when the shell has no icon for an existing path.
 		/// </summary>
 		public static Icon GetIcon(string strPath, bool isFolder, bool bSmall, uint additionalFlags) {
+			if(!isFolder) {
+				if(strPath == null || strPath.Length == 0)
+					throw new ArgumentException("A file path is required when isFolder is false.", "strPath");
+				// The shell reads the real item for files, so a missing path can only yield no icon.
+				if(!File.Exists(strPath) && !Directory.Exists(strPath))
+					throw new FileNotFoundException("Cannot get the shell icon of a path that does not exist.", strPath);
+			}
       #region local hSmall, hLarge
 			WindowsAPI.SHFILEINFO shfi = new WindowsAPI.SHFILEINFO();
 			// The fixed-length buffers match the 260 and 80 character fields of SHFILEINFO.
@@ -45,9 +55,12 @@
 			
 			// A zero handle means the shell found no icon, so null is returned instead.
 			if(shfi.hIcon != IntPtr.Zero) {
-				Icon icon = (Icon) Icon.FromHandle(shfi.hIcon).Clone();
-				WindowsAPI.DestroyIcon(shfi.hIcon);
-				return icon;
+				// The shell's handle is released even if copying it fails, so it cannot leak.
+				try {
+					return (Icon) Icon.FromHandle(shfi.hIcon).Clone();
+				} finally {
+					WindowsAPI.DestroyIcon(shfi.hIcon);
+				}
 			}
 			return null;
       #endregion//local hSmall, hLarge
